On the camber preset screen, adjusting one side of a flap, tip or flaperon slider also rewrites the other side, rounded to a whole slider step. Pressing OK without moving anything rounds both sides, and does the same to elevator and speed. Presets that hold finer offsets, or a speed the slider has no position for, therefore lose their values without the user asking.

Only a value whose slider really differs from what is stored should be replaced. When nothing differs, nothing should be sent. Reset must still store a true zero on every enabled side, and the first speed, even when the slider already sits there.

The sliders on this screen are coarser than the values behind them. One slider step is worth 160 stored units, because the conversion back to the preset multiplies by 5 and by 32. Anything finer than a step vanishes when a stored value is shown, which is fine for display. The trouble is what happens on the way back.

FlapsAnalogSeekBarValueChanged takes both slider positions, converts them and assigns FlapLeft and FlapRight unconditionally, then calls WriteSettings. The tip and flaperon methods have the same shape, and the elevator method does it with one value. None of them asks whether the position still stands for the number already in viewModel. A position that was only ever a rounded picture of a stored value is treated as a fresh choice by the user.

Take a flight mode with FlapLeft at 170 and FlapRight at -500. The left slider shows 1 and, since the right side is negated, the right slider shows 3. The user moves the left side to 2. Today FlapLeft becomes 320, which is right, but FlapRight becomes -480, although nobody touched it. With the new check, the left side differs from its shown position and becomes 320, while 3 still matches -500, so the right side is left alone.

A second case needs no movement at all. With Elevator at 100 the slider shows 0, and pressing OK stores 0 today. Afterwards, OK finds that 0 is exactly how 100 is shown, keeps 100 and sends nothing. The screen looks the same in both cases, which is why the present loss is easy to miss.

Speed has its own version of this. The stored speed is turned into text and the first slider position with that text is chosen; when no position carries the text, FirstOrDefault gives 0. SpeedValueChanged then looks up the text at the current position and stores its value. So a speed the slider has no position for appears as the first entry, and pressing OK replaces it with that entry's speed.

There is probably a quieter route as well. The throttled observables wait for a quiet period before calling these methods, while IsUIUpdating is only raised during the refill itself. If the controls publish assignments made by code, the callback arrives after the flag has dropped, and a refill alone would write rounded values. I would have to check the control to be certain, but comparing against the stored value makes that callback harmless either way.

The comparison belongs in stored-to-shown direction: convert the stored offset to a slider position and see whether the slider is still there. Going the other way, converting the slider to stored units and comparing with the preset, would not help, because 1 converts to 160, that differs from 170, and the rounding would go ahead. IsOffsetChanged therefore reuses calculateCPValueToSeekBarValue, the same function that fills the sliders, so the two cannot drift apart.

I considered remembering the positions last written into each slider and comparing with those. That means another field per side, and every place that refills a slider has to keep it current. Deriving the shown position from viewModel when it is needed uses state the screen already holds, and it follows ModeEventKey automatically when the flight mode changes.

For speed I want the same rule, so the lookup from stored speed to position moves into GetStoredSpeedPosition, which both UpdateUI and the speed method call. Comparing texts instead would go wrong in just the case that matters: an unmatched speed has a text that differs from the first entry's, so it would look like a change and be overwritten. Comparing positions gives 0 against 0 and leaves it in place.

Reset cannot rely on the comparison alone. With FlapLeft at 100 the slider already shows 0, so after a reset the positions agree and the hidden 100 would survive, whereas today a reset stores 0. The value methods therefore take an optional isReset argument, and the reset handlers pass true. For the paired sliders it forces a side only when its option is enabled, matching which sides the handler sets to zero. A disabled side goes through the ordinary comparison, so it is no longer rounded as a by-product of resetting its neighbour.

The single sliders have no such options, so a reset always forces their one value. For speed that means the first entry's speed is stored even if the old speed had no position and the slider was already at 0. Each reset sends the preset once from its own handler as long as something is forced; a throttled callback that follows finds matching positions and sends nothing more.

Skipping the send when nothing differs is a visible change in behaviour: OK on an untouched slider no longer pushes the preset. I think that is what OK should mean there, since the preset in hand already contains what the slider displays. The public surface stays as it is. The dashboard menu opens this screen by its type, and the value methods are private, with a default argument that keeps the existing OK and throttled calls compiling unchanged.

One limit remains. If a stored offset lies beyond what a slider can show and the control clamps it, the position differs from the converted value, so it counts as changed and the clamped value is stored, just as it is now. Whether that can occur depends on the ranges set on the controls, which is worth checking separately. I also assign through the full viewModel.Efmsub path instead of holding the entry in a local, which keeps every write going to the preset itself whatever kind of type the entry is.

A test should pin the pair 170 and -500: moving only the left slider to 2 gives 320 and -500, and moving only the right one leaves 170 intact. It should check that OK on an untouched slider sends no preset, that a reset turns a hidden 100 into 0 on an enabled side, and that it leaves a disabled side at its exact stored value. For speed, it should cover a value whose text matches no position: OK keeps it, reset replaces it with the first entry, and moving to another position stores that position's speed.

@@ -275,11 +275,9 @@
             _tipsAnalogSeekBar.FirstValue = calculateCPValueToSeekBarValue(viewModel.Efmsub[ModeEventKey].TiperonLeft, false);
             _tipsAnalogSeekBar.SecondValue = calculateCPValueToSeekBarValue(viewModel.Efmsub[ModeEventKey].TiperonRight, true);
             _elevatorSeekBar.FirstValue = calculateCPValueToSeekBarValue(viewModel.Efmsub[ModeEventKey].Elevator, false);
-            // Speed is matched by text. The stored value is converted to its text, and the first
-            // slider position with that text is chosen; if none matches, FirstOrDefault yields the
-            // key type's default.
-            string speedText = TimeIds.ConvertSpeedValueToText((ushort)viewModel.Efmsub[ModeEventKey].Speed);
-            _speedSeekBar.FirstValue = _speedSeekBar.ValueDictionary.Keys.FirstOrDefault(k => _speedSeekBar.ValueDictionary[k] == speedText);
+            // SpeedValueChanged compares against the same lookup, so a speed without a position of
+            // its own is not mistaken for a user change.
+            _speedSeekBar.FirstValue = GetStoredSpeedPosition();
 
             if (Globals.Features.OtfSupported)
             {
@@ -339,6 +337,27 @@
             return (short)value;
         }
 
+        /// <summary>
+        /// True when the slider no longer stands where the stored offset is shown. One slider step
+        /// covers 160 stored units, so a stored 170 is shown as 1 and counts as unchanged while the
+        /// slider stays at 1; this keeps the finer stored value from being rounded to 160.
+        /// </summary>
+        private bool IsOffsetChanged(int storedValue, int seekBarValue, bool isRightValue)
+        {
+            return calculateCPValueToSeekBarValue(storedValue, isRightValue) != seekBarValue;
+        }
+
+        /// <summary>
+        /// Slider position that shows the current flight mode's stored speed. Speed is matched by
+        /// text: the stored value is converted to its text, and the first position with that text
+        /// is chosen. If none matches, FirstOrDefault yields position 0.
+        /// </summary>
+        private int GetStoredSpeedPosition()
+        {
+            string speedText = TimeIds.ConvertSpeedValueToText((ushort)viewModel.Efmsub[ModeEventKey].Speed);
+            return _speedSeekBar.ValueDictionary.Keys.FirstOrDefault(k => _speedSeekBar.ValueDictionary[k] == speedText);
+        }
+
 
         private void SetupEventHandlers()
         {
@@ -355,19 +374,20 @@
             });
 
             _flapsAnalogSeekBar.OkClicked += (sender, args) => { FlapsAnalogSeekBarValueChanged(); };
-            // Reset zeroes only the sides whose options are enabled. It then writes both sides as
-            // they stand, so a disabled side keeps its current value.
+            // Reset zeroes only the sides whose options are enabled, and stores that zero even if
+            // the slider already showed 0 for a small offset. A disabled side is not forced, so it
+            // keeps its exact stored value.
             _flapsAnalogSeekBar.ResetClicked += (sender, args) =>
             {
                 if (_flapsAnalogSeekBar.OptionAEnabled)
                     _flapsAnalogSeekBar.FirstValue = 0;
                 if (_flapsAnalogSeekBar.OptionBEnabled)
                     _flapsAnalogSeekBar.SecondValue = 0;
-                FlapsAnalogSeekBarValueChanged();
+                FlapsAnalogSeekBarValueChanged(true);
             };
 
-            // Both sides of the flap slider trigger the same method, which always stores left and
-            // right together.
+            // Both sides of the flap slider trigger the same method, which stores only the side
+            // that differs from the preset.
             FlapFirstThrottledObservable = _flapsAnalogSeekBar.GetFirstThrottledObservable(UserLetGoOfSliderTimeout)
                 .Subscribe(_ => FlapsAnalogSeekBarValueChanged());
             FlapSecondThrottledObservable = _flapsAnalogSeekBar.GetSecondThrottledObservable(UserLetGoOfSliderTimeout)
@@ -380,7 +400,7 @@
                     _tipsAnalogSeekBar.FirstValue = 0;
                 if (_tipsAnalogSeekBar.OptionBEnabled)
                     _tipsAnalogSeekBar.SecondValue = 0;
-                TipsAnalogSeekBarValueChanged();
+                TipsAnalogSeekBarValueChanged(true);
             };
 
             TipsFirstThrottledObservable = _tipsAnalogSeekBar.GetFirstThrottledObservable(UserLetGoOfSliderTimeout)
@@ -395,7 +415,7 @@
                     _ailAnalogSeekBar.FirstValue = 0;
                 if (_ailAnalogSeekBar.OptionBEnabled)
                     _ailAnalogSeekBar.SecondValue = 0;
-                AilAnalogSeekBarValueChanged();
+                AilAnalogSeekBarValueChanged(true);
             };
 
             AilFirstThrottledObservable = _ailAnalogSeekBar.GetFirstThrottledObservable(UserLetGoOfSliderTimeout)
@@ -408,7 +428,7 @@
             _elevatorSeekBar.ResetClicked += (sender, args) =>
             {
                 _elevatorSeekBar.FirstValue = 0;
-                ElevatorValueChanged();
+                ElevatorValueChanged(true);
             };
 
             elevatorThrottledObservable = _elevatorSeekBar.GetFirstThrottledObservable(UserLetGoOfSliderTimeout)
@@ -420,7 +440,7 @@
                 // Position 0 is the first entry of the speed dictionary, so reset selects that
                 // entry's speed rather than a zero speed value.
                 _speedSeekBar.FirstValue = 0;
-                SpeedValueChanged();
+                SpeedValueChanged(true);
             };
 
             speedThrottledObservable = _speedSeekBar.GetFirstThrottledObservable(UserLetGoOfSliderTimeout).Subscribe(_ => SpeedValueChanged());
@@ -608,61 +628,93 @@
             }
         }
 
-        private void FlapsAnalogSeekBarValueChanged()
-        {
-            // Writes nothing while controls are being filled by code. Otherwise both flap sides
-            // are converted back to stored units for the current flight mode entry, and the preset
-            // is pushed.
+        private void FlapsAnalogSeekBarValueChanged(bool isReset = false)
+        {
+            // Writes nothing while controls are being filled by code. Otherwise each flap side that
+            // was moved, or is enabled during a reset, is converted back to stored units for the
+            // current flight mode entry. The preset is pushed only if a side was stored.
             if (!IsUIUpdating)
             {
-                viewModel.Efmsub[ModeEventKey].FlapLeft = calculateSeekBarValueToCPValue(_flapsAnalogSeekBar.FirstValue, false);
-                viewModel.Efmsub[ModeEventKey].FlapRight = calculateSeekBarValueToCPValue(_flapsAnalogSeekBar.SecondValue, true);
-
-                WriteSettings();
-            }
-        }
-
-        private void TipsAnalogSeekBarValueChanged()
+                bool leftChanged = (isReset && _flapsAnalogSeekBar.OptionAEnabled)
+                    || IsOffsetChanged(viewModel.Efmsub[ModeEventKey].FlapLeft, _flapsAnalogSeekBar.FirstValue, false);
+                bool rightChanged = (isReset && _flapsAnalogSeekBar.OptionBEnabled)
+                    || IsOffsetChanged(viewModel.Efmsub[ModeEventKey].FlapRight, _flapsAnalogSeekBar.SecondValue, true);
+
+                if (leftChanged)
+                    viewModel.Efmsub[ModeEventKey].FlapLeft = calculateSeekBarValueToCPValue(_flapsAnalogSeekBar.FirstValue, false);
+                if (rightChanged)
+                    viewModel.Efmsub[ModeEventKey].FlapRight = calculateSeekBarValueToCPValue(_flapsAnalogSeekBar.SecondValue, true);
+
+                if (leftChanged || rightChanged)
+                    WriteSettings();
+            }
+        }
+
+        private void TipsAnalogSeekBarValueChanged(bool isReset = false)
         {
             if (!IsUIUpdating)
             {
-                viewModel.Efmsub[ModeEventKey].TiperonLeft = calculateSeekBarValueToCPValue(_tipsAnalogSeekBar.FirstValue, false);
-                viewModel.Efmsub[ModeEventKey].TiperonRight = calculateSeekBarValueToCPValue(_tipsAnalogSeekBar.SecondValue, true);
-
-                WriteSettings();
-            }
-        }
-
-        private void AilAnalogSeekBarValueChanged()
+                bool leftChanged = (isReset && _tipsAnalogSeekBar.OptionAEnabled)
+                    || IsOffsetChanged(viewModel.Efmsub[ModeEventKey].TiperonLeft, _tipsAnalogSeekBar.FirstValue, false);
+                bool rightChanged = (isReset && _tipsAnalogSeekBar.OptionBEnabled)
+                    || IsOffsetChanged(viewModel.Efmsub[ModeEventKey].TiperonRight, _tipsAnalogSeekBar.SecondValue, true);
+
+                if (leftChanged)
+                    viewModel.Efmsub[ModeEventKey].TiperonLeft = calculateSeekBarValueToCPValue(_tipsAnalogSeekBar.FirstValue, false);
+                if (rightChanged)
+                    viewModel.Efmsub[ModeEventKey].TiperonRight = calculateSeekBarValueToCPValue(_tipsAnalogSeekBar.SecondValue, true);
+
+                if (leftChanged || rightChanged)
+                    WriteSettings();
+            }
+        }
+
+        private void AilAnalogSeekBarValueChanged(bool isReset = false)
         {
             if (!IsUIUpdating)
             {
-                viewModel.Efmsub[ModeEventKey].FlaperonLeft = calculateSeekBarValueToCPValue(_ailAnalogSeekBar.FirstValue, false);
-                viewModel.Efmsub[ModeEventKey].FlaperonRight = calculateSeekBarValueToCPValue(_ailAnalogSeekBar.SecondValue, true);
-
-                WriteSettings();
-            }
-        }
-
-        private void ElevatorValueChanged()
+                bool leftChanged = (isReset && _ailAnalogSeekBar.OptionAEnabled)
+                    || IsOffsetChanged(viewModel.Efmsub[ModeEventKey].FlaperonLeft, _ailAnalogSeekBar.FirstValue, false);
+                bool rightChanged = (isReset && _ailAnalogSeekBar.OptionBEnabled)
+                    || IsOffsetChanged(viewModel.Efmsub[ModeEventKey].FlaperonRight, _ailAnalogSeekBar.SecondValue, true);
+
+                if (leftChanged)
+                    viewModel.Efmsub[ModeEventKey].FlaperonLeft = calculateSeekBarValueToCPValue(_ailAnalogSeekBar.FirstValue, false);
+                if (rightChanged)
+                    viewModel.Efmsub[ModeEventKey].FlaperonRight = calculateSeekBarValueToCPValue(_ailAnalogSeekBar.SecondValue, true);
+
+                if (leftChanged || rightChanged)
+                    WriteSettings();
+            }
+        }
+
+        private void ElevatorValueChanged(bool isReset = false)
         {
             if (!IsUIUpdating)
             {
-                viewModel.Efmsub[ModeEventKey].Elevator = calculateSeekBarValueToCPValue(_elevatorSeekBar.FirstValue, false);
-
-                WriteSettings();
-            }
-        }
-
-        private void SpeedValueChanged()
+                if (isReset || IsOffsetChanged(viewModel.Efmsub[ModeEventKey].Elevator, _elevatorSeekBar.FirstValue, false))
+                {
+                    viewModel.Efmsub[ModeEventKey].Elevator = calculateSeekBarValueToCPValue(_elevatorSeekBar.FirstValue, false);
+
+                    WriteSettings();
+                }
+            }
+        }
+
+        private void SpeedValueChanged(bool isReset = false)
         {
             if (!IsUIUpdating)
             {
-                // The slider position is looked up as text in ValueDictionary and converted back
-                // to the stored speed value.
-                viewModel.Efmsub[ModeEventKey].Speed = TimeIds.ConvertSpeedTextToValue(_speedSeekBar.ValueDictionary[_speedSeekBar.FirstValue]);
-
-                WriteSettings();
+                // Positions are compared rather than texts, so a stored speed that matches no
+                // position survives until the user moves the slider or resets it.
+                if (isReset || _speedSeekBar.FirstValue != GetStoredSpeedPosition())
+                {
+                    // The slider position is looked up as text in ValueDictionary and converted
+                    // back to the stored speed value.
+                    viewModel.Efmsub[ModeEventKey].Speed = TimeIds.ConvertSpeedTextToValue(_speedSeekBar.ValueDictionary[_speedSeekBar.FirstValue]);
+
+                    WriteSettings();
+                }
             }
         }
 
